Browsing the OPC-UA network always offers exactly one host, "localhost". An application whose discovery servers run on other machines cannot have those hosts offered from the start, and one that does not want the local host cannot leave it out.

Let the code that creates the network browseable say which hosts it offers, in order, including none at all. A repeated host should be offered once, and a null or empty host name should be refused at creation. The reported presence of leaves should agree with what browsing gives. Creating the browseable without any hosts must behave as today.

BrowseLeaves builds its result from a literal: an array with a single UANetworkBrowseNode for "localhost", set to browse Applications. Neither the parent nor the filter influences it, and the class has no state that could. The need comes straight from that line. The LDS-ME host is a matter of deployment, yet here it is fixed in code, so a program that knows its discovery servers in advance has no way to get them into the list.

I want the hosts to come in when the object is made. A settable property would also work, but the browse methods are marked Pure, and a list that can change between two calls sits badly with that. A constructor overload taking a sequence of host names, copied into a readonly array, gives an object whose answers stay the same for its whole life. The parameterless constructor has to be written out now, because declaring another one suppresses the implicit one. It passes "localhost" on, so the connectivity code that calls new UANetworkBrowseable() and turns the leaves into branches still compiles and receives the same single node.

Reusing CreateNode for this purpose is the other route the class suggests, since it already makes a node from a name. It serves one node at a time under a parent, though, and leaves the caller to place the result. It also does nothing about the built-in local host, which would still be offered. The starting list belongs to browsing, so that is where I put it. CreateNode keeps its behaviour. Only its comment about the built-in localhost leaf needs rewording, because the leaves are no longer necessarily that one.

With the parameterless constructor, BrowseLeaves gives one node, "localhost", both now and afterwards. With the names "plant1" and "plant2" there is nothing to call at present, and whatever the application wants, the answer is "localhost". Under the new lines the same method gives two nodes, "plant1" then "plant2", each set to Applications, and no local host unless it is named too. I materialise the nodes into an array, so that walking the result twice yields the same node objects, as the present array does.

An empty sequence is a legitimate request: offer nothing in advance and let the user add hosts. That exposes HasChildren, which sets parentHasLeaves to true unconditionally. It is correct while there is always one leaf, but it would be wrong for an empty list. So parentHasLeaves now depends on whether the array holds any name: true for the default, false for no hosts. I leave parentHasBranches at true. That claim already disagrees with BrowseBranches, but it does so today as well, and a caller converting leaves to branches may rely on it. Changing it is a separate question.

Bad input should fail early. CreateNode answers an empty name with a BrowseException in its out parameter, which suits a name typed by a user. Names passed to a constructor come from the programmer, so an ArgumentException naming the parameter fits better, and a null sequence goes through the usual RequiresNotNull check. Failing there also keeps a nameless node from surfacing later in the middle of a browse.

Repeated names need a decision as well. Two leaves for one host would be confusing in a browsing tree, so I keep the first occurrence and compare without regard to case, as host names are conventionally treated. "Plant1" followed by "plant1" therefore gives one leaf, spelled "Plant1". HostNameMatch on the node probably applies a similar rule, but that still has to be checked. I make no attempt to recognise "localhost" and the machine's own name as the same host, since that would require name resolution.

Tests should pin the default first: one leaf, "localhost", Applications, and both flags from HasChildren true. Then come two names in the given order, names differing only in case, and an empty sequence giving no leaves with parentHasLeaves false. A null sequence, a null entry and an empty entry should each throw from the constructor. It is also worth altering the caller's list after construction and confirming that the leaves do not change.

@@ -11,6 +11,37 @@
     [BriviNex.BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.53.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class UANetworkBrowseable : IBrowseable
     {
+        private readonly string[] _hostNames;
+
+
+        /// <summary>
+        /// Initializes a new instance that offers just the local host.
+        /// </summary>
+        public UANetworkBrowseable()
+            : this(new[] { "localhost" })
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance that offers the specified hosts.
+        /// </summary>
+        /// <param name="hostNames">LDS-ME host names to offer as leaves, in this order. Can be an empty sequence.</param>
+        /// <exception cref="ArgumentException"><paramref name="hostNames"/> contains a null or empty host name.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="hostNames"/> is null.</exception>
+        public UANetworkBrowseable(System.Collections.Generic.IEnumerable<string> hostNames)
+        {
+            BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(hostNames, nameof(hostNames));
+
+            // Host names are not case-sensitive. A repeated host is offered once, as first spelled.
+            _hostNames = System.Linq.Enumerable.ToArray(
+                System.Linq.Enumerable.Distinct(hostNames, System.StringComparer.OrdinalIgnoreCase));
+
+            if (System.Array.Exists(_hostNames, System.String.IsNullOrEmpty))
+                throw new System.ArgumentException("LDS-ME host names of the OPC-UA network cannot be null or empty.", nameof(hostNames));
+        }
+
+
         /// <summary>
         /// Browses branches of a node, sorted as they appear in the address space.
         /// </summary>
@@ -47,9 +78,11 @@
         {
             BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(parentNode, nameof(parentNode));
 
-            // Always one leaf, a "localhost" node set to browse Applications, for any non-null
-            // parent. The filter is ignored.
-            leaves = new[] { new UANetworkBrowseNode("localhost") { EndpointBrowseType = UAEndpointBrowseType.Applications } };
+            // One leaf for each host name given at construction, set to browse Applications, for
+            // any non-null parent. The filter is ignored.
+            leaves = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
+                _hostNames,
+                hostName => new UANetworkBrowseNode(hostName) { EndpointBrowseType = UAEndpointBrowseType.Applications }));
             exceptions = System.Linq.Enumerable.Empty<System.Exception>();
         }
 
@@ -86,7 +119,7 @@
                     exception = new BrowseException("LDS-ME host name of the OPC-UA network cannot be empty.");
                     return;
                 }
-                // A created node browses Applications, the same as the built-in localhost leaf.
+                // A created node browses Applications, the same as the leaves given by BrowseLeaves.
                 node = new UANetworkBrowseNode(hostName) { EndpointBrowseType = UAEndpointBrowseType.Applications };
                 exception = null;
             }
@@ -147,10 +180,10 @@
         {
             BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(parentNode, nameof(parentNode));
 
-            // Both flags are always true, given without browsing, even though BrowseBranches here
-            // always returns nothing.
+            // The branches flag is always true, even though BrowseBranches here always returns
+            // nothing. The leaves flag is true only when there is a host to offer.
             parentHasBranches = true;
-            parentHasLeaves = true;
+            parentHasLeaves = _hostNames.Length > 0;
             exceptions = System.Linq.Enumerable.Empty<System.Exception>();
         }
 
